The store's tabs only respond once the library has finished loading, but the library itself can still be put on screen before that. A request to show the store library that arrives during loading, or a library choice left over from an earlier visit, opens the library subview straight away, with its data possibly still missing.

The library should wait until loading is complete. Until then the user should keep seeing whatever subview is already up, or the paid one if there is none. Once loading finishes, the library should appear by itself, with its tab highlighted. Paid and free should behave as they do today.

ScreenGoLoaded is where the screen says the library is ready: it enables the tab controls and then calls BindSubviewTabs, so a click cannot select the library any earlier. Two other paths do not wait for that moment. OnShowStoreLibrary calls ShowSubview with LIBRARY as soon as the notification arrives, and ScreenGoSetup calls ShowSubview with whatever Model.ActiveSubview holds, which may be LIBRARY from a previous visit. The comment above that second call promises the default subview until the library is loaded, yet the call makes no such distinction.

ScreenGoLoaded does not make up for it either. It only passes Model.ActiveSubview to UpdateSelectedFilterTab, so it moves the highlight and presents nothing. If I simply ignored an early library request, the user would be left on the old subview and the request would be lost. So there are two halves to this: hold the library back while loading, and bring it up when loading ends.

I put the hold in ShowSubview rather than in OnShowStoreLibrary, because both early paths already meet there. A check in the notification handler alone would leave the restored choice uncovered. The screen needs to know whether loading is done, so I keep a boolean, m_libraryLoaded. ScreenBind sets it to false before it registers the listeners, and ScreenGoLoaded sets it to true. Resetting it in ScreenBind matters because a presenter that is bound again would otherwise carry the value from its last visit, and a notification could slip in before setup runs.

For remembering the request I considered a separate pending field, but Model.ActiveSubview already holds the user's choice and ScreenGoLoaded already reads it. Writing LIBRARY there while waiting means the choice also survives if the user leaves before loading ends. The cost is that for a short time the model says LIBRARY while another subview is on screen. If the paid or free subview reads Model.ActiveSubview itself, it would see that mismatch, and that still has to be checked.

Take a return visit where the model holds LIBRARY. Under the present lines, ScreenGoSetup calls ShowSubview(LIBRARY), the LIBRARY tab is highlighted and the library is presented at once. Under the new lines, m_libraryLoaded is false and there is normally no active presenter yet, so the paid tab is highlighted, the paid subview is presented, and the model keeps LIBRARY. When ScreenGoLoaded runs, it sets the flag, finds LIBRARY in the model and calls ShowSubview(LIBRARY), which now goes through. The user sees the paid subview first on such a visit, even if loading is very quick; I accept that because it is what the setup comment describes.

Now take a visit that starts on FREE, with the library notification arriving during loading. Today the screen jumps to the library immediately. With the change, m_activeSubviewPresenter is not null, so the free subview and its highlight stay where they are and only the model moves to LIBRARY. Swapping to paid in that case would be a pointless extra jump. The library replaces free once ScreenGoLoaded runs. A second early request just writes the same value again.

When the model holds PAID or FREE at the end of loading, ScreenGoLoaded keeps doing only the highlight update. I do not call ShowSubview for every value there, because that would ask the view for a subview that is already up. Both branches run before BindSubviewTabs, so the highlight still changes before any click handler is attached. The comments on the setup call, the notification handler and ShowSubview need to describe the wait.

The store tests obtain this presenter through Screen with ScreenMenuManager.PANEL_STORE, and nothing in that use has to change. A test should pin down that a library request before ScreenGoLoaded leaves the current subview in place and sets Model.ActiveSubview to LIBRARY, that the library is presented after ScreenGoLoaded, and that a request after loading is shown at once. It should also cover a restored LIBRARY choice starting on paid, and binding the same presenter a second time, where the wait has to apply again.

@@ -75,11 +75,18 @@
     // the current subview being presented
     private PresenterWithId m_activeSubviewPresenter;
 
+    // false from ScreenBind until ScreenGoLoaded; the library subview is held back while it is false
+    private bool m_libraryLoaded = false;
+
     /// <summary>
     /// Sets up notification listeners.
     /// </summary>
     protected override void ScreenBind()
     {
+        // Each visit waits for its own load. This is reset before the listeners are added, so an
+        // early library request never sees the value of the last visit.
+        m_libraryLoaded = false;
+
         // Every listener added here is removed in ScreenUnbind with the same handler. Leaving one
         // out would keep this presenter alive after the screen closes.
         NotificationBus.Get.RegisterListener<LLNotifications>(LLNotifications.OPEN_WHAT_ARE_GOLD_NOTES_POPUP, OnOpenWhatAreGoldNotesPopup);
@@ -129,7 +136,8 @@
             Model.ActiveSubview = StoreSubViewType.PAID;
         }
 
-        // show the default subview until the library subview is loaded
+        // show the stored subview; if that is the library, ShowSubview presents the paid subview
+        // until the library is loaded
         ShowSubview(Model.ActiveSubview);
     }
 
@@ -143,8 +151,19 @@
         EnableControl(m_view.GetSubviewTab(StoreSubViewType.PAID), true);
         EnableControl(m_view.GetSubviewTab(StoreSubViewType.FREE), true);
 
-        // Now show the library filter tab button since we have the full subview list of filters.
-        m_view.UpdateSelectedFilterTab(Model.ActiveSubview);
+        m_libraryLoaded = true;
+
+        if (Model.ActiveSubview == StoreSubViewType.LIBRARY)
+        {
+            // The library was chosen on an earlier visit or requested during loading. It was held
+            // back until now, so present it along with its tab highlight.
+            ShowSubview(StoreSubViewType.LIBRARY);
+        }
+        else
+        {
+            // The right subview is already up, only the tab highlight is refreshed.
+            m_view.UpdateSelectedFilterTab(Model.ActiveSubview);
+        }
 
         // now that the subview button is re-enabled, we can bind to it's click to listen for events
         BindSubviewTabs();
@@ -220,8 +239,8 @@
     /// <param name="n">A reference to the Notificaton that was triggered.</param>
     private void OnShowStoreLibrary(Notification n)
     {
-        // External requests go through ShowSubview too, so the tab highlight and the model stay in
-        // sync with clicks.
+        // External requests go through ShowSubview too, so they are handled like clicks. Unlike
+        // clicks they can arrive during loading; ShowSubview then holds the library back.
         ShowSubview(StoreSubViewType.LIBRARY);
     }
 
@@ -238,11 +257,26 @@
     /// <summary>
     /// This is the primary function that shows subviews. Given a type ENUM (like StoreSubViewType.PAID), this 
     /// function will create the appropriate kind of subview and install that as the active subview by creating the 
-    /// appropriate view and calling ChangeSubviewPresenter with the subview's presenter
+    /// appropriate view and calling ChangeSubviewPresenter with the subview's presenter.
+    /// The library is only recorded as the choice until it is loaded; ScreenGoLoaded then shows it.
     /// </summary>
     /// <param name="subviewType">The type of subview to show</param>
     private void ShowSubview(StoreSubViewType subviewType)
     {
+        if (subviewType == StoreSubViewType.LIBRARY && !m_libraryLoaded)
+        {
+            // remember the choice for ScreenGoLoaded, or for the next visit if the user leaves first
+            Model.ActiveSubview = StoreSubViewType.LIBRARY;
+
+            // Keep whatever is on screen. Only an empty screen gets the paid subview meanwhile.
+            if (m_activeSubviewPresenter == null)
+            {
+                m_view.UpdateSelectedFilterTab(StoreSubViewType.PAID);
+                ChangeSubviewPresenter(m_view.NewStorePaidView().Presenter as PresenterWithId);
+            }
+            return;
+        }
+
         // The tab highlight is updated before the presenter swap, even when the swap is skipped
         // because the Id matches.
         m_view.UpdateSelectedFilterTab(subviewType);
